The heatmap ranks each non-zero cell by the share of non-zero cells below it, so the busiest cells never reach the top of the colour scale. When many cells tie for the highest count, the whole picture is squeezed into the lower part of the scale, and a grid with a single distinct count sits right at the bottom. Let whoever creates a colouring ask for the ranking to be stretched so that the highest count always gets the top of the scale. Without that request, output must stay exactly as it is today.

The quantile for a value is countLower divided by total, where total is the sum of valueCounts and countLower is, going by the name GetCountLower, the number of entries with a smaller value. The entries that hold the largest value are part of total but can never be part of their own countLower. The largest quantile is therefore always short of 1, and the shortfall is exactly the share of entries tied at the maximum. The comment above the remap speaks of taking 0-1 into 0.05-1, but the upper end of that range is never reached.

How much this matters depends on the ties. With non-zero counts 1, 5, 5, 5, total is 4, so the value 1 gets 0 and the value 5 gets 1/4 = 0.25. After the remap those are 0.05 and 0.2875, which leaves the three busiest cells in the lower third of the scale. If every non-zero cell holds 5, the quantile is 0/4 = 0 and everything is drawn at 0.05, the place meant for the very lowest values. In a large grid with one clear maximum the gap is tiny, so the present behaviour is reasonable there.

The remedy is to measure against a different number: the entries below the maximum, which is total minus valueCounts[maxValue]. For 1, 5, 5, 5 that gives 4 - 3 = 1, so 1 stays at 0 and 5 becomes 1/1 = 1, which the remap turns into 0.05 and 1. For 1, 2, 3, 3 the present quantiles are 0, 0.25 and 0.5; stretched, the divisor is 2 and they become 0, 0.5 and 1. Order is preserved and the proportions between values are kept, because every quantile is scaled by the same factor.

I considered counting entries that are smaller or equal, which would also put the maximum at 1. That lifts the bottom too: in the 1, 5, 5, 5 case the value 1 would move from 0 to 0.25, and the remap comment says the lowest values are deliberately kept near the bottom to simplify the image. Rescaling the finished grid by its largest quantile would work, but it needs another pass and a way round the NaN entries, when the divisor is already at hand before the loop.

The one case that needs care is a grid where all non-zero entries share a value. The stretched divisor is then 0 and so is countLower, and 0 / 0 in float is NaN, which is precisely how NormaliseData marks zero entries. Those cells would be mistaken for empty ones. Since the shared value is also the highest count, it belongs at the top, so I set the quantile to 1 there. An all-zero grid has maxValue 0 and the loop body never runs, stretched or not; the comment that explains this by way of total has to be reworded to cover the new divisor.

The choice changes the look of a picture, so it has to be opt-in. I make it an optional constructor argument that defaults to false, next to the data it applies to. HeatmapDrawingJob constructs the colouring with only the data and then calls Colour, so it keeps compiling and keeps dividing by total. Whether that job should ask for the stretch is a separate decision. NormaliseData is static, so the flag goes in as a parameter.

One thing I notice in the same loop and leave alone: the counter is a short compared with maxValue, so a maximum of 32767 would make it wrap instead of ending the loop. That is independent of how the divisor is chosen, applies equally with and without stretching, and deserves its own change.

A test should pin the default first: 1, 5, 5, 5 must colour the same with the argument omitted and with it false. With stretching on, the cells holding 5 should take the last entry of the colour table and the cell holding 1 should keep its present colour. A uniform non-zero grid should take the last entry throughout, with its zero cells still treated as empty, and an all-zero grid should come out the same in both modes.

@@ -12,10 +12,18 @@
     internal class HeatmapColouring
     {
         private short[,] data;
+        private bool stretchToTop;
 
-        public HeatmapColouring(short[,] data)
+        /// <param name="data">The grid of per-cell counts.</param>
+        /// <param name="stretchToTop">
+        /// If true, ranks are scaled so that the highest count always gets the top of the colour scale.
+        /// If false, the highest count only gets as far up as the fraction of non-zero cells below it,
+        /// which is noticeably short of the top when many cells share that count.
+        /// </param>
+        public HeatmapColouring(short[,] data, bool stretchToTop = false)
         {
             this.data = data;
+            this.stretchToTop = stretchToTop;
         }
 
         public unsafe Bitmap Colour(HeatmapColourTable colours)
@@ -23,7 +31,7 @@
             int width = data.GetLength(0);
             int height = data.GetLength(1);
 
-            float[,] normalisedData = NormaliseData(data);
+            float[,] normalisedData = NormaliseData(data, stretchToTop);
 
             // Remap 0-1 into 0.05-1. This makes the very lowest values not get coloured at all, which tends
             // to help simplify the image.
@@ -75,11 +83,11 @@
             return bmp.Bitmap;
         }
 
-        private static float[,] NormaliseData(short[,] data)
+        private static float[,] NormaliseData(short[,] data, bool stretchToTop)
         {
             // Assume data is the frequency that something occurs, rendered into the range 0-int16.Max.
             // Produce a quantile normalised version of it with values in the range 0-1, ignoring zero entries.
-            // Zero entries become NaN.
+            // Zero entries become NaN. If stretchToTop is set, the largest value always becomes exactly 1.
 
             int dataWidth = data.GetLength(0);
             int dataHeight = data.GetLength(1);
@@ -115,14 +123,32 @@
                 total += count;
             }
 
+            // The number of entries that quantiles are measured against. Normally that is every non-zero
+            // entry. When stretching, it is only those below the largest value, so the largest value
+            // lands on 1 however many entries share it.
+            int quantileRange = total;
+            if (stretchToTop)
+            {
+                quantileRange = total - valueCounts[maxValue];
+            }
+
             float[] quantiles = new float[maxValue + 1];
             for (short value = 1; value <= maxValue; value++)
             {
                 var countLower = GetCountLower(value, valueCounts);
 
-                // When every cell is zero, total is 0, but this loop doesn't run, so there is no
-                // division by zero.
-                float quantile = countLower / (float)total;
+                // When every cell is zero, quantileRange is 0, but this loop doesn't run.
+                float quantile;
+                if (quantileRange == 0)
+                {
+                    // Only happens when stretching, if all non-zero entries share one value. Dividing
+                    // would give NaN, which means a zero entry, so put that value at the top instead.
+                    quantile = 1f;
+                }
+                else
+                {
+                    quantile = countLower / (float)quantileRange;
+                }
 
                 quantiles[value] = quantile;
             }
